The Notes.Organize command keeps asking for facts it already has. The menu label and the tooltip each spell out the same editor selection check. A run looks the selection up twice, reads both the selected range and the whole notes although only one of them is used, goes back to the shared notes editor for every step of the read-only check, and looks up the configured model twice. Please tidy this so each fact is asked for once and only the needed text is read. Labels, tooltips, the text that is sent and the model chosen must stay as they are.

The command depends on a handful of facts: whether something is selected, which text to work on, whether the target line can be written to, and which model is configured. Today each of them is obtained more than once or more broadly than needed. None of this gives a wrong result in the lines as they stand, so I treat it as a simplification whose value lies in having one place to read and one place to change.

The menu side is the plainest case. GetText and GetTooltip both open with the same negated chain through DesktopApp.NotesEditor.Selection.HasSelection, and the comment in GetTooltip even says that it is the same split as GetText. A rule that needs a comment to say it matches another copy is better stated once. I give the class a small private static property for it and let both methods test that, so the label and the tooltip cannot drift apart if the meaning of having a selection is ever refined.

In RunAsync the selection is already held in a local, yet hasSelection goes back to context.Editor.Selection for its value. Using the local is shorter, and it ties the flag to the same selection whose Start and End are used for the range. It also removes a question the reader has to settle today, namely whether there is a reason for the second lookup. I see none: the two statements sit next to each other with nothing between them.

The text gathering is the most awkward part. The code reads the selected range into selectedText, reads the complete notes into notesText, and only then picks one by hasSelection. A comment has to explain that the first value is meaningless when nothing is selected. Putting the two reads into the branches of the conditional makes that explanation unnecessary, because the range is then only read when there is one.

Take notes holding "alpha beta" with "beta" selected. The present lines fetch "beta" and also "alpha beta", then set sourceText to "beta". The new lines fetch the range alone and set sourceText to "beta". With nothing selected, the present lines ask the document for text between Start and End, discard the answer, and use "alpha beta" from GetNotes; the new lines go straight to GetNotes and arrive at the same "alpha beta". The one difference is that the unused read no longer happens. That matters only if one of those reads has a side effect, which is improbable for calls named GetText and GetNotes but worth a quick check.

I keep hasSelection as a local captured before the language detection is awaited. The neighbouring comment points out that SelectAllNotes changes the selection afterwards, so asking the selection again later could give a different answer from the one that decided the text. Folding the flag away entirely would save a line and lose that guarantee, so the name, the type and the moment of capture all stay.

It is tempting to let RunAsync use the new property too, so that there is a single selection check in the whole class. I decide against it. The run works on context.Editor while the menu methods work on DesktopApp.NotesEditor. They are probably the same editor in practice, but these lines do not prove it, and a tidy-up is the wrong occasion to assume so. The property's comment therefore says that it serves the menu texts.

For the same reason the read-only check stays on DesktopApp.NotesEditor rather than moving to the context's editor. What I do simplify is the triple lookup: the document, the selection start and the SetMode call each go through the application object separately. Holding the editor in a local makes it evident that the line being tested and the mode being switched belong to one editor, and the condition then fits on a single line. If the start line is read-only, the mode still becomes Editing; if it is not, nothing is called.

The model choice reads AiSettings.Current.Model once to compare it with AiModel.Gpt4o and again to pass it to AiChat.GetModelName. With Gpt4o configured, both the present and the new lines yield the Gpt_4o constant from the library. With any other setting, both pass that setting to GetModelName. Reading it once also means the value compared is always the value converted, so a setting altered between the two reads cannot slip through as a mixture. The comment above the choice describes the mapping, which does not change, so it remains correct.

A test should pin down the two paths through the text selection: with a selection, the selected range is what goes to language detection and GetNotes is not called during the run; without one, the whole notes are used and no range is requested from the document. For the menu, it is enough to check that the label and the tooltip still switch together when a selection appears. One case with Gpt4o and one with another model cover the last part.

@@ -34,11 +34,17 @@
                    && !string.IsNullOrWhiteSpace(BrainSession.Brain.GetNotes(DesktopApp.ActiveThought.Id));
         }
 
+        /// <summary>
+        /// Whether the notes editor has a selection right now. The menu label and the tooltip both
+        /// follow this one check.
+        /// </summary>
+        static bool EditorHasSelection => DesktopApp.NotesEditor.Selection.HasSelection;
+
         public override string GetText(MenuContext menuContext)
         {
             // The label depends on whether there is a selection, matching RunAsync, which works on
             // the selection if there is one and otherwise on all notes.
-            if (!DesktopApp.NotesEditor.Selection.HasSelection)
+            if (!EditorHasSelection)
             {
                 return Localization.GetText
                 (
@@ -62,7 +68,7 @@
         {
             // Same selection split as GetText, but passes 1 instead of 0 as the second
             // Localization argument.
-            if (!DesktopApp.NotesEditor.Selection.HasSelection)
+            if (!EditorHasSelection)
             {
                 return Localization.GetText
                 (
@@ -135,22 +141,16 @@
         )
         {
             Ixlerio.Editing.TextSelection selection = context.Editor.Selection;
-            bool hasSelection =
-                context.Editor.Selection.
-                    HasSelection;
-            // The selected range is read even when nothing is selected; that value is only used
-            // when hasSelection is true.
-            string selectedText = context.Editor.
-                             Document.
-                             GetText(
-                                 selection.Start,
-                                 selection.End,
-                                 false
-                             );
-            string notesText = context.Brain.GetNotes(
-                context.Id
-            );
-            string sourceText = hasSelection ? selectedText : notesText;
+            bool hasSelection = selection.HasSelection;
+            // Only the text that will be sent is read: the selected range if there is one, and the
+            // whole notes otherwise.
+            string sourceText = hasSelection
+                ? context.Editor.Document.GetText(
+                    selection.Start,
+                    selection.End,
+                    false
+                )
+                : context.Brain.GetNotes(context.Id);
             // Language is detected from whichever text will be sent, before SelectAllNotes changes
             // the selection.
             string language = await DetectLanguageAsync(sourceText);
@@ -163,13 +163,10 @@
 
             // If the line at the selection start is read-only, the editor is switched to editing
             // mode before any chunk is inserted.
-            if (DesktopApp.NotesEditor.Document.IsReadOnly(
-                    DesktopApp.NotesEditor.Selection.Start.Line
-                ))
-            {
-                DesktopApp.NotesEditor.SetMode(
-                    Ixlerio.EditorMode.Editing
-                );
+            var notesEditor = DesktopApp.NotesEditor;
+            if (notesEditor.Document.IsReadOnly(notesEditor.Selection.Start.Line))
+            {
+                notesEditor.SetMode(Ixlerio.EditorMode.Editing);
             }
 
             // The system prompt is a chain of decoded pieces with the detected language placed
@@ -208,10 +205,10 @@
 
             // Gpt4o maps to the library's model constant; every other setting is turned into a
             // name by AiChat.GetModelName.
-            string model = AiSettings.Current.Model == AiModel.Gpt4o
+            var configuredModel = AiSettings.Current.Model;
+            string model = configuredModel == AiModel.Gpt4o
                 ? OpenAI.ObjectModels.Models.Gpt_4o
-                : AiChat.GetModelName(
-                    AiSettings.Current.Model);
+                : AiChat.GetModelName(configuredModel);
 
             // The stream is consumed on a thread-pool thread, and each chunk is handed back to
             // syncContext for insertion into the editor.
